Joint-holder details keep a client's address as three separate lines, and there is no way to ask for the address as a whole. Every screen or printout that wants it must combine the lines itself and cope with ones that are empty. We want the complete address available from the details object, without gaps for blank lines and with the line break or punctuation chosen by the caller.

The comment above AddressLine1 says it plainly: the three lines are stored separately, never joined, and callers decide how to combine them. That is fine for storage but awkward for display. Anyone who wants the address in one piece has to write the joining, and the obvious version, gluing the three values together with a comma, goes wrong as soon as a line is blank. Short addresses probably leave the second or third line empty quite often, so this is the ordinary case and not a rare one.

I want the joining to live beside the data, as GetFullAddress taking a separator. The separator has to come from the caller because a grid cell or label wants something like a comma and a space, while a printed form wants a line break, and this class has no basis for preferring one. I make it a method and not a read-only property on purpose. The order modification screen keeps these objects in a BindingList, and a new public property on a bound type could turn up as an extra column in a grid that builds its columns from properties. A method has no such side effect, and it also stays out of XML serialization.

Take the lines "Flat 4", a single space and "Sector 9". Today the object offers only the three values, and a caller joining them naively with ", " gets "Flat 4,  , Sector 9". With the new method and the same separator the result is "Flat 4, Sector 9". If only the third line holds "Sector 9", the result is just "Sector 9", because the separator is added only when something has already been collected.

Blank has to mean null, empty or whitespace. A line nobody has assigned is probably null, and the mutual fund order screen writes two spaces into the applicant circles as a filler, so whitespace standing in for nothing is a habit of this program. Each line is therefore trimmed before it is judged, and the trimmed text goes into the result; the fields themselves are only read, so AddressLine1 to AddressLine3 keep exactly what was assigned. When all three are blank the method returns an empty string, which is safe to put straight into a label. A null separator simply adds nothing between the parts. I leave punctuation inside a line alone: a line typed with its own trailing comma keeps it, since removing it would be guessing at the data.

The opening comment claims there is no logic, and the address comment claims the lines are never joined, so both need rewording. Tests should pin down three filled lines in order, a blank middle line, a blank first line, all lines null giving an empty string, and the stored lines being unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds joint-holder details as plain strings: a client name, three address lines, a PAN, a cutoff
  * flag, and salutations for applicants one to three. It also holds name, PAN and circle for
- * applicants two and three, plus a circle for applicant one. There is no logic; each property
- * reads and writes its own private field.
+ * applicants two and three, plus a circle for applicant one. Each property reads and writes its
+ * own private field. The only logic is GetFullAddress, which joins the address lines for display.
  */
 using Dapfor.Net.Data;
 using System.Xml.Serialization;
@@ -100,8 +100,33 @@
             set{m_sApplicantSalutation3 = value ;}
         }
         /// <summary>
-        /// The three address lines are stored separately and are never joined or checked here, so
-        /// callers decide how to combine them.
+        /// Joins the address lines in order, with the given separator between them. Each line is
+        /// trimmed, and lines that are null or blank are left out together with their separator.
+        /// Returns an empty string when no line holds any text. This is a method and not a property
+        /// so that it does not appear as a column where these objects are bound to a grid.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string sFullAddress = string.Empty;
+            string[] arrLines = new string[] { m_sAddressLine1, m_sAddressLine2, m_sAddressLine3 };
+            foreach (string sLine in arrLines)
+            {
+                string sPart = sLine == null ? string.Empty : sLine.Trim();
+                if (sPart.Length == 0)
+                {
+                    continue;
+                }
+                if (sFullAddress.Length > 0)
+                {
+                    sFullAddress += separator;
+                }
+                sFullAddress += sPart;
+            }
+            return sFullAddress;
+        }
+        /// <summary>
+        /// The three address lines are stored separately and kept exactly as given. GetFullAddress
+        /// combines them for display.
         /// </summary>
         public string AddressLine1
         {
